The build property names double as Hashtable keys, and those lookups are case-sensitive by default. MSBuild itself ignores case in property names, so a project may legitimately write `Sources` or `resfiles` where our keys are `sources` and `ResFiles`. Code that holds a name as somebody typed it has no way to get from there to the right key, and a lookup simply comes back empty.

Please let callers turn a property name in any casing into the key we use, and let them tell when a name is not one of ours. Existing constants and their values must stay as they are.

The class summary states the awkward point itself: these strings serve as Hashtable keys, case-sensitive by default, and also as project property names. Those two roles follow different rules. MSBuild treats property names as case-insensitive, while a default Hashtable compares strings exactly. As long as code goes through a constant on both the storing and the reading side, nothing goes wrong. The gap opens when a name arrives as text, because the constants alone offer no step from a typed name to the key.

`SOURCES` shows this best. Its value is `sources`, in lower case, right beside `ResFiles` and `SourceTabStop`. Someone who follows the neighbouring style writes `Sources`, which is fine for MSBuild. Take a default Hashtable with an entry stored under `PropertyConstants.SOURCES`: indexing it with `Sources` gives null, because the only entry is under `sources`. No exception is raised, so the property just looks unset. Likewise `resfiles` misses an entry stored under `ResFiles`.

The tempting shortcut is to tidy the value of `SOURCES` to a capital letter. I rule that out. The strings are project property names and constants are baked into the assemblies that use them, so a changed value could separate code compiled at different times. It would also fix only one casing of one name. Making every Hashtable case-insensitive is the other route, but those tables are created elsewhere, probably in several tasks, and each would have to be found and altered. A lookup beside the names solves it once and leaves existing users alone.

So I add a public static method, `FindKey`, which takes a name and returns the matching key in the spelling the constant has, or null when no key matches. Returning the key rather than a yes or no is what makes it useful, since the result can go straight into a Hashtable. Null for an unknown name lets the caller decide whether to ignore it, warn or fail. I do not hand the unknown name back unchanged, because the caller could then not tell a recognised property from a misspelt one.

Behind it sits a dictionary built with `StringComparer.OrdinalIgnoreCase`, mapping each key to itself. Ordinal comparison matters here: these are identifiers, and a culture-sensitive comparison could treat the letter i differently on a Turkish machine. With this in place `FindKey("Sources")` gives `sources`, `FindKey("resfiles")` gives `ResFiles`, and a name such as `Colour` gives null. A name already in the right spelling comes back equal to itself, so callers need not test the casing first.

The dictionary needs to know which keys exist. Reflection over the public constants would find them without a list, but it would also silently take in any future public string constant, whether or not it is a property name. I prefer explicit lists, and I keep two of them, each directly after the group of constants it covers: one ahead of the `Internal Properties` comment, one at the end of the class. The price is that a new constant has to be entered in its list too, so a comment on each says so. Internal keys are included because they are keys in the same sense; the method answers what a name is called, not whether a project ought to set it.

Order is the one trap in the implementation. Static field initialisers run in the order they are written, so a dictionary field placed above either list would be built while that list is still null. I put it below both and leave a comment to that effect. The dictionary is filled with `Add`, which throws if two keys differ only in case. That is the behaviour I want, since such a pair could not be told apart by a project anyway. Once built it is never written to again, so concurrent reads from parallel builds are safe.

A null name is a mistake by the caller, and the dictionary already answers it with an `ArgumentNullException`, so I add no handling of my own. Surrounding white space is not trimmed: ` Sources` is not a valid property name, and null is the honest reply. The summary of the class should point readers to the method, and the one on `SOURCES` should mention its unusual casing, so that nobody later takes it for a slip and corrects it.

A test should pin down the `Sources` and `resfiles` cases, an exact match, and an unknown name returning null. The more valuable test walks the public constants by reflection and checks that `FindKey` returns each value both as written and upper-cased. That catches a constant left out of its list, which is the only way this design can quietly drift, and it also exercises the initialisation order.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace QuabeVex.COBOL.BuildTasks
 {
   /// <summary>
   /// Key names for build properties, used as Hashtable keys (case-sensitive by default) and as
-  /// project property names.
+  /// project property names. MSBuild ignores the case of property names, so a name that does not
+  /// come from one of these constants should go through FindKey before it is used as a key.
   /// </summary>
   public class PropertyConstants
   {
@@ -32,7 +36,10 @@
     public const string RESOURCES = "Resources";
     /// <summary> Used to write names of res files to compiler </summary>
     public const string RESFILES = "ResFiles";
-    /// <summary> sources from the outdated pipeline </summary>
+    /// <summary>
+    /// sources from the outdated pipeline. The key is all lower case, unlike the other keys, and
+    /// FindKey returns it that way.
+    /// </summary>
     public const string SOURCES = "sources";
     /// <summary> TabStop width to pass to compiler </summary>
     public const string SOURCETABSTOP = "SourceTabStop";
@@ -60,6 +67,18 @@
     /// <summary> List of file names that have been selected as BMS maps</summary>
     public const string BMSSelectedItems = "BmsSelectedItems";
 
+    // The keys declared above, listed for FindKey. A new constant has to be added here as well.
+    private static readonly string[] PropertyKeys =
+    {
+      FULLPATH, COBOLPLATFORM, DIALECT, EXTRAOUTPUTSFILE,
+      FILES, ADDITIONALFILES, LISTING, DOTNET,
+      REFERENCES, IMPORTS, RESOURCES, RESFILES,
+      SOURCES, SOURCETABSTOP, SOURCETARGETPATHS, USEINPROCESSCOMPILER,
+      NATIVEREFERENCES, RTS, VERBOSE, CICSECM,
+      OOInherit, MSBUILDPROJECTFULLPATH, COMPILEITEMS, IMSSelectedItems,
+      BMSSelectedItems
+    };
+
     // Internal Properties
     public const string BuildingProject = "BuildingProject";
     /// <summary>
@@ -80,5 +99,39 @@
       /// List of updated outputs, as opposed to the file path held by UpdatedOutputsFile.
       /// </summary>
       public const string UPDATEDOUTPUTSLIST = "UpdatedOutputsList";
+
+    // The internal keys, listed for FindKey. A new internal constant has to be added here as well.
+    private static readonly string[] InternalKeys =
+    {
+      BuildingProject, ManagedMSSApplication, IdyCollectionName,
+      TRACKFILEACCESS, UPDATEDOUTPUTSFILE, UPDATEDOUTPUTSLIST
+    };
+
+    // Has to stay below both lists: static fields are initialised in the order they are written.
+    private static readonly Dictionary<string, string> KeysByName = BuildKeysByName();
+
+    /// <summary>
+    /// Returns the key that matches a property name written in any casing, spelled as its constant
+    /// spells it, or null when there is no such key.
+    /// </summary>
+    public static string FindKey(string name)
+    {
+      string key;
+      return KeysByName.TryGetValue(name, out key) ? key : null;
+    }
+
+    private static Dictionary<string, string> BuildKeysByName()
+    {
+      var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string key in PropertyKeys)
+      {
+        keys.Add(key, key);
+      }
+      foreach (string key in InternalKeys)
+      {
+        keys.Add(key, key);
+      }
+      return keys;
+    }
   }
 }
